The access token can be set per deployment through the PAIPAI key in appSettings, but the seller number and the list of allowed categories are compiled in. Running the sync for another shop therefore means rebuilding it, and changing only the token leaves requests naming the old seller. Let a deployment set both values in appSettings, under PAIPAI_QQID and PAIPAI_ALLOW_CATEGORY. Categories should be accepted as plain comma-separated numbers or in today's bracketed form. Missing or blank keys must keep today's values. A malformed value must stop the sync with an error naming the key, never be silently ignored.

The settings class treats two halves of one fact differently. GetToken reads the PAIPAI key from appSettings, so the access token already varies by deployment. QQid, the seller number, is a literal 10000, and ALLOW_CATEGORY is a literal list of bracketed numbers. Nothing in the configuration file can reach either of them.

This matters because the token and the seller number most likely have to agree. The order and on-sale code sends QQid through ToString as sellerUin or uin. If an operator points PAIPAI at another shop's token and restarts, those fields still say 10000. The category list has the same limitation with a milder effect: a shop that sells in a different category cannot have it let through without a new build.

I want both values to take their starting value from appSettings and to stay public static fields of the same type. Callers read them as fields, and the class header describes them as plain mutable statics, so code elsewhere may also assign them. Turning them into read-only properties in the manner of GetToken would break any such assignment. A field initializer that calls a small reader keeps every existing use compiling and leaves later assignment working.

Field initializers run in textual order, which is a trap here: a reader that depended on a static field declared further down would see it before it was set. The two key names are therefore constants, and the readers use only their arguments and the configuration API. The built-in seller number and category list are passed in as arguments at the field itself, so the default remains visible where people already look for it.

Absent configuration has to be indistinguishable from today. When the key is missing or blank, ReadSetting returns null and the built-in value is handed back untouched; the category list is not even reparsed. A configuration file that cannot be loaded raises ConfigurationErrorsException, and I treat that as absent too. GetToken already falls back to its built-in token when its read fails, and a field that never needed the file before should not begin failing because of it.

A key that is present but wrong is a different matter, and here I deliberately do not copy GetToken's fallback. If PAIPAI_QQID contains a typing error and the code quietly returns to 10000, the sync carries on against a shop the operator did not choose. So ParseNumber throws ConfigurationErrorsException with the key and the offending text in its message. Since this happens during static initialization, the caller receives a TypeInitializationException with that error inside, and every later use of the class in the process fails as well. That is blunt, but it stops the work before a request names the wrong seller.

Take PAIPAI_QQID set to 20000. Under the present lines the key is never consulted, QQid is 10000 and the form field carries "10000". Under the new lines ReadNumber gets "20000" from the configuration, QQid is 20000 and the same caller sends "20000". With " 20000 " the result is identical, because the value is trimmed first. With "20000x", or with a minus sign in front, parsing fails and the error names PAIPAI_QQID, since NumberStyles.None admits digits only.

QQid is an int, which caps the seller number at 2147483647. A configured 3000000000 is rejected with the same message and does not wrap around. Widening the field to long would lift the cap, but it would change a public type that other code may store in an int, so I leave that alone. The limit already exists in the declaration; the only new thing is that someone can run into it from the configuration file, and they get a clear answer when they do.

For categories, people will want to type 20501,21001, while the field holds (20501),(21001). The brackets probably exist so that a search for one number cannot match inside a longer one, so whatever is typed has to end up bracketed. ReadCategories splits on commas, trims each entry, removes one surrounding pair of brackets if present, parses the number and writes it back in bracketed form. A setting of "20501, 21001,(22001)" yields "(20501),(21001),(22001)". At present the same setting has no effect and the eleven built-in categories apply.

Some smaller cases follow from that. A repeated category is kept once, in its first position, so a consumer that walks the list does not handle it twice. An empty entry, such as one left by a trailing comma, is an error and not something to skip, because it often means a number went missing. A configured list replaces the built-in one and does not extend it; otherwise there would be no way to withdraw a category.

I considered making the other values configurable in the same pass and decided against it. UNION_MALL_ID and UNION_MALL_CHANNELID are handed to the storage layer by callers, so a different value there could separate new rows from old ones. The response format probably has to match what the parsing code expects. The header comment does need to say where the two starting values come from, and the remark inside GetToken should remind whoever changes the token that PAIPAI_QQID goes with it.

Tests should pin down that without the keys QQid is 10000 and ALLOW_CATEGORY is exactly the present string, then cover a plain list, a bracketed list, a duplicate, a trailing comma, and a seller number that is not numeric or is too large. Because the fields initialize once per process, the configured cases need either a separate configuration per run or direct calls to the private readers through reflection. For the same reason an operator has to restart the sync after changing a key, which is also true of the token once GetToken has cached it.

@@ -3,13 +3,23 @@
  * read directly. They cover credentials, the seller number, the mall id that tags stored rows, the
  * allowed category list and request format values. The public fields are plain mutable statics;
  * the access token alone goes through a property, GetToken, which caches the first value it gets.
+ * QQid and ALLOW_CATEGORY take their starting values from appSettings when their keys are set
+ * there; a malformed value throws instead of falling back to the built-in one.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
+using System.Globalization;
 
 namespace UnionMallSync
 {
     public class PaipaiSetting
     {
+        // appSettings keys. They are constants so that the field initializers below can use them
+        // whatever the order of declaration.
+        private const string QQID_KEY = "PAIPAI_QQID";
+        private const string ALLOW_CATEGORY_KEY = "PAIPAI_ALLOW_CATEGORY";
+
         #region 拍拍开放平台基本参数
 
         public static string SPID = "YOUR_SPID";
@@ -20,8 +30,9 @@
 
         /// <summary>
         /// Sent as text through ToString in the uin and sellerUin form fields.
+        /// Set by PAIPAI_QQID in appSettings; 10000 when the key is missing or blank.
         /// </summary>
-        public static int QQid = 10000;
+        public static int QQid = ReadNumber(QQID_KEY, 10000);
 
         public static string appOAuthID = "YOUR_OAUTH_APP_ID";
 
@@ -50,6 +61,7 @@
                     {
                         // A missing PAIPAI key makes AppSettings return null and ToString throw,
                         // which falls through to the built-in accessToken.
+                        // When PAIPAI is changed, PAIPAI_QQID should name the seller it belongs to.
                         _accessToken = System.Configuration.ConfigurationManager.AppSettings["PAIPAI"].ToString();
                     }
                     catch (Exception ex)
@@ -83,8 +95,10 @@
 
         /// <summary>
         /// 允许落地的商品分类编号
+        /// PAIPAI_ALLOW_CATEGORY in appSettings replaces the whole built-in list.
         /// </summary>
-        public static string ALLOW_CATEGORY = "(201780),(20501),(21001),(211681),(22001),(22501),(27158),(34167),(34527),(6001),(6017)";
+        public static string ALLOW_CATEGORY = ReadCategories(ALLOW_CATEGORY_KEY,
+            "(201780),(20501),(21001),(211681),(22001),(22501),(27158),(34167),(34527),(6001),(6017)");
 
         /// <summary>
         /// 页面字符编码，可以是UTF-8/GB2312
@@ -100,5 +114,67 @@
         public static string PureData = "1";
         #endregion
 
+        #region 读取配置
+        /// <summary>
+        /// Returns the trimmed appSettings value, or null when it is missing, blank or unreadable.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            string value = null;
+            try
+            {
+                value = ConfigurationManager.AppSettings[key];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // A config file that cannot be loaded leaves the built-in value in force.
+            }
+            return value == null || value.Trim().Length == 0 ? null : value.Trim();
+        }
+
+        private static int ReadNumber(string key, int builtIn)
+        {
+            string value = ReadSetting(key);
+            return value == null ? builtIn : ParseNumber(key, value);
+        }
+
+        /// <summary>
+        /// Accepts "1,2" as well as "(1),(2)" and always returns the bracketed form.
+        /// </summary>
+        private static string ReadCategories(string key, string builtIn)
+        {
+            string value = ReadSetting(key);
+            if (value == null)
+            {
+                return builtIn;
+            }
+            List<string> categories = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string item = part.Trim();
+                if (item.StartsWith("(") && item.EndsWith(")"))
+                {
+                    item = item.Substring(1, item.Length - 2);
+                }
+                string category = "(" + ParseNumber(key, item).ToString(CultureInfo.InvariantCulture) + ")";
+                if (!categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+            return string.Join(",", categories.ToArray());
+        }
+
+        private static int ParseNumber(string key, string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ConfigurationErrorsException("appSettings " + key + ": \"" + text + "\" is not a valid number.");
+            }
+            return number;
+        }
+        #endregion
+
     }
 }
